When a hover over a locked item has nothing to show, the result looks the same whatever the cause. The item may already be usable, the special-mission button may be hidden, the perk lookup may have failed, or the perk may be unlocked while the item is still blocked. The last two are the ones worth noticing, because the player gets silence on a locked item and nobody can tell why. An empty hover result should say which case it is, both for locked patrons and for the special mission. What the player sees must not change, and existing callers must keep working as they are.

The resolver answers two questions, one for a locked patron and one for the special-mission button, and in both it falls back to `UnlockPerkHoverContent.None`. That value is `default`, so it carries a default kind and a null perk and nothing else. Every path that ends in silence therefore collapses into the same value, and whoever receives it can only learn that `CanShow` is false.

The collapse happens in two spots. The early exits return `None` when a patron has a connection, or when the button is hidden or can already be opened. Those are healthy outcomes. The final conditional expressions also return `None`, and there the condition joins a failed `TryGet` with a perk whose `IsUnlocked` is true. A failed lookup probably means perk data or a key is wrong, while an unlocked perk on an item that is still blocked means something else is holding it back. Neither is the same as having nothing to explain.

The smallest honest fix is to let the value itself carry the cause. I add an enum, `UnlockPerkHoverEmptyReason`, and an `EmptyReason` property on the struct, next to `Kind` and `Perk`. The zero member is `Unspecified`, which matters because `None` stays `default`: a plain `None` then reads as "no reason given" without any special handling. The other members are `AlreadyAvailable`, `ItemHidden`, `PerkNotFound` and `PerkAlreadyUnlocked`, one for each distinct cause of silence that the resolver has today.

I considered adding these cases to `UnlockPerkHoverContentKind` instead. That enum drives what is drawn, and the presenter switches on it after checking `CanShow`, so new kinds that mean "draw nothing" would blur its purpose and ask every switch to know about them. Another route would be an extra out parameter on the resolver methods, but the callers hand the content around as a single value, and the hover trigger takes a provider that returns just that value. A property travels with it and costs those callers nothing.

The private constructor gets a third parameter that defaults to `Unspecified`, so building a value from only a kind and a perk still works and means what it did. A public `Empty` factory builds the silent value with a reason. I make it public rather than internal to the resolver because some callers return `None` on their own, the title scene's difficulty setter among them, and they may want to state a cause later. Nothing forces them to, and I leave `None` in place for them.

Both final expressions ask the same thing of a lookup result, so I move that decision into one private helper, `FromLookup`, which takes the success flag and the perk. If the lookup fails it never touches the perk, just as the short-circuiting `&&` avoids it now. If it succeeds, it checks `IsUnlocked` and either returns an empty value or passes the perk to `ForPerk`. Keeping this in one place means the patron and special-mission paths cannot drift apart in how they name the same cause.

Take a patron that passes the implemented check, with `hasConnection` false and a perk that is found with `IsUnlocked` true. Today the result is `None`: `CanShow` is false and the perk is null, exactly as if the patron were connected. With the new lines `CanShow` is still false and the perk still null, but `EmptyReason` is `PerkAlreadyUnlocked`, whereas the connected patron gives `AlreadyAvailable`. Likewise `ResolveSpecialMission(true, false)` with no perk under "ProceedRepayment1" gives a bare `None` today and will give an empty value with `PerkNotFound`.

The special-mission guard tests two flags in one condition, so I have to choose an order once they are told apart. A hidden button wins: `ResolveSpecialMission(false, true)` reports `ItemHidden`, since there is nothing on screen to hover over whether or not it could be opened. Only a visible button that can be opened reports `AlreadyAvailable`. One subtle difference remains: a reasoned empty value no longer equals `None` field by field. Callers should keep asking `CanShow`, which is what the presenter does, and I say so in the comment on `None`.

Tests should pin each reason to its input: a connected patron, a failed lookup, an unlocked perk, and the flag combinations of the button, including the one where it is hidden yet openable. Each of those should also assert that `CanShow` is false and `Perk` is null, so the silent cases stay silent. A locked perk should still come back with the perk kind, the same perk and `Unspecified`, and `None` should report `Unspecified` as well.

@@ -2,31 +2,63 @@
  * Decides what a hover over a locked item should show: nothing, a perk that would unlock it, or a
  * future-update notice, packaged as a small immutable value. The resolver picks the case from a
  * patron's connection and implementation state, or from the state of the special-mission button.
+ * When it decides on nothing, the value also carries the reason.
  */
 using BaseSystem;
 using Unlocks.Perks;
 
 namespace UI.Perks
 {
+    /// <summary>
+    /// Why a hover has nothing to show.
+    /// </summary>
+    public enum UnlockPerkHoverEmptyReason
+    {
+        // No reason was given, or the hover does have something to show.
+        Unspecified = 0,
+        // The item can already be used, so there is nothing to explain.
+        AlreadyAvailable,
+        // The item itself is not on screen.
+        ItemHidden,
+        // The item is locked, but no perk was found for it.
+        PerkNotFound,
+        // The perk is unlocked, yet the item is still blocked.
+        PerkAlreadyUnlocked
+    }
+
     public readonly struct UnlockPerkHoverContent
     {
-        private UnlockPerkHoverContent(UnlockPerkHoverContentKind kind, PerkProperty perk)
+        private UnlockPerkHoverContent(
+            UnlockPerkHoverContentKind kind,
+            PerkProperty perk,
+            UnlockPerkHoverEmptyReason emptyReason = UnlockPerkHoverEmptyReason.Unspecified)
         {
             Kind = kind;
             Perk = perk;
+            EmptyReason = emptyReason;
         }
 
         public UnlockPerkHoverContentKind Kind { get; }
         public PerkProperty Perk { get; }
+        public UnlockPerkHoverEmptyReason EmptyReason { get; }
         /// <summary>
         /// FutureUpdate shows even without a perk, while the Perk kind needs one.
         /// </summary>
         public bool CanShow => Kind == UnlockPerkHoverContentKind.FutureUpdate || (Kind == UnlockPerkHoverContentKind.Perk && Perk != null);
 
         /// <summary>
-        /// Perk is null here and Kind is the enum's default value.
+        /// Perk is null here, Kind is the enum's default value and EmptyReason is Unspecified.
+        /// Use CanShow to test for an empty content, since one with a reason differs from None.
         /// </summary>
         public static UnlockPerkHoverContent None => default;
+
+        /// <summary>
+        /// Shows nothing, like None, but says why.
+        /// </summary>
+        public static UnlockPerkHoverContent Empty(UnlockPerkHoverEmptyReason reason)
+        {
+            return new UnlockPerkHoverContent(default, null, reason);
+        }
 
         public static UnlockPerkHoverContent ForPerk(PerkProperty perk)
         {
@@ -46,7 +78,7 @@
         {
             if (hasConnection)
             {
-                return UnlockPerkHoverContent.None;
+                return UnlockPerkHoverContent.Empty(UnlockPerkHoverEmptyReason.AlreadyAvailable);
             }
 
             if (!Patrons.IsImplementedContactPatron(patron))
@@ -59,9 +91,8 @@
 
             // An implemented patron shows its unlock perk only if one is found and is still
             // locked.
-            return PatronUnlockPerkResolver.TryGet(patron, out PerkProperty perk) && !perk.IsUnlocked
-                ? UnlockPerkHoverContent.ForPerk(perk)
-                : UnlockPerkHoverContent.None;
+            bool found = PatronUnlockPerkResolver.TryGet(patron, out PerkProperty perk);
+            return FromLookup(found, perk);
         }
 
         public static UnlockPerkHoverContent ResolveSpecialMission(bool shouldShowButton, bool canOpenButton)
@@ -69,14 +100,31 @@
             // Nothing is shown when the button is hidden or can already be opened; with
             // shouldShowButton true and canOpenButton false, the repayment perk is looked up and
             // shown only if it is still locked.
-            if (!shouldShowButton || canOpenButton)
+            // A hidden button is reported as hidden even if it could be opened.
+            if (!shouldShowButton)
             {
-                return UnlockPerkHoverContent.None;
+                return UnlockPerkHoverContent.Empty(UnlockPerkHoverEmptyReason.ItemHidden);
             }
 
-            return PerkEffectService.TryGetPerk("ProceedRepayment1", out PerkProperty perk) && !perk.IsUnlocked
-                ? UnlockPerkHoverContent.ForPerk(perk)
-                : UnlockPerkHoverContent.None;
+            if (canOpenButton)
+            {
+                return UnlockPerkHoverContent.Empty(UnlockPerkHoverEmptyReason.AlreadyAvailable);
+            }
+
+            bool found = PerkEffectService.TryGetPerk("ProceedRepayment1", out PerkProperty perk);
+            return FromLookup(found, perk);
+        }
+
+        private static UnlockPerkHoverContent FromLookup(bool found, PerkProperty perk)
+        {
+            if (!found)
+            {
+                return UnlockPerkHoverContent.Empty(UnlockPerkHoverEmptyReason.PerkNotFound);
+            }
+
+            return perk.IsUnlocked
+                ? UnlockPerkHoverContent.Empty(UnlockPerkHoverEmptyReason.PerkAlreadyUnlocked)
+                : UnlockPerkHoverContent.ForPerk(perk);
         }
     }
 }
